In the private chat, a message carrying an extra card of a kind this window does not handle is placed in the local player's own bubble, whoever sent it, and that bubble is never filled in. Such messages should appear as ordinary bubbles on the correct side, showing their text, or a short "not supported" notice when they have none, so players can tell who sent something.

Two decisions have to agree for every row: which prefab GetItemPrefabIndex picks, and which setter OnRequestItem runs. For an extra type outside the handled cases, the switch drops to its default and returns 0 without looking at the sender. When the row is filled, the chain of type checks ends at BombHelpExtra with no final branch, so nothing is written into it. The row is then whatever the prefab holds, or, if the list recycles its rows as a virtual list probably does, the contents of some earlier message.

The default case should make the same own-or-other choice as the BombHelp case above it, by comparing senderID with Global.userData.uid, but yielding 0 for my own message and 1 for anybody else's. Those are the plain bubble slots. Take a local uid of 1001 and an unhandled extra from 2002: at present the index is 0, the local player's bubble, and with the new line it is 1. If 1001 sent it, the index is 0 before and after, so the only difference on that side is that the row now gets filled.

For filling, I add a last else that calls a new SetUnsupportedMsg. It fetches UIChatNormalMsg, the component that the plain slots should carry, sets the user through SetUserBase, and writes the text. If the message from 2002 has the text "help", the row shows "help"; if the text is null or empty, it shows a fixed Chinese notice saying the message cannot be displayed yet. Sending these rows straight to SetNormalMsg would be shorter, but a card probably often travels without text, and an empty bubble tells the player little more than an unfilled one. Skipping such messages altogether is no better: the index handed to the list is used directly as a position in the record, so hiding entries would need a mapping between the two and would conceal that the partner sent anything.

The edge to watch is that one method decides by the Type value and the other by the class of the extra. An extra that reports DungeonHelp or BombHelp but is of neither matching class would get a card prefab and then reach the new branch, where UIChatNormalMsg is probably absent. I expect each class to report its own type, so I don't add handling for that, but it still has to be checked. It is also worth checking that the text accompanying a card is fit for a player to read and not a raw payload, since the new branch shows it as it stands.

A test should pin down an unhandled extra from the partner and one from the local user, expecting 1 and 0, and then fill each row once with text and once without. It should also confirm that a BombHelp message still reaches SetBombMsg with its present index, because the new branch must only catch what falls past the existing checks. Callers keep using RebuildContent as they do today.

@@ -54,7 +54,8 @@
 		case ExtraChatType.BombHelp:
 			return ((int)(chatMsg.extralInfo.Type - 1) * 2) + ((chatMsg.senderID != Global.userData.uid) ? 2 : 1);
 		default:
-			return 0;
+			// Extras without a card of their own use the plain bubbles; see SetUnsupportedMsg.
+			return (chatMsg.senderID != Global.userData.uid) ? 1 : 0;
 		}
 	}
 
@@ -95,6 +96,28 @@
 		else if (chatMsg.extralInfo is BombHelpExtra)
 		{
 			SetBombMsg(vItem, chatMsg);
+		}
+		else
+		{
+			SetUnsupportedMsg(vItem, chatMsg);
+		}
+	}
+
+	/// <summary>
+	/// Fills a plain bubble for an extra that has no card here. The message's own text is shown if
+	/// it has any, otherwise a short notice.
+	/// </summary>
+	private void SetUnsupportedMsg(VirtualListItem vItem, ChatMsg msg)
+	{
+		UIChatNormalMsg componentInChildren = vItem.gameObject.GetComponentInChildren<UIChatNormalMsg>();
+		SetUserBase(componentInChildren, msg);
+		if (string.IsNullOrEmpty(msg.msg))
+		{
+			componentInChildren.SetMsg("[暂不支持显示的消息]");
+		}
+		else
+		{
+			componentInChildren.SetMsg(msg.msg);
 		}
 	}
 
